The queue can report how many distinct times it holds, but not how many items are waiting. Three events scheduled for the same moment still count as 1. A caller who wants the real backlog has to walk every item through GetAll, and there is no cheap way to ask how many items sit at one particular time. I want an item total that is always in step with enqueues, dequeues, partial removals, predicate removals and clearing, plus a per-time item count. Count must keep its current meaning, because existing code and tests depend on it.

Today the only size information on the queue is Count, which returns m_queue.Count, and isEmpty, which compares the same number to zero. Its doc comment says plainly that Count counts distinct times, not items. That is a sensible number for a time-keyed structure, but it is seldom the number a scheduler's owner wants when asking how much work is pending. The tests already rely on this meaning: after enqueueing several items they assert that Count equals the number of distinct keys. So Count cannot be redefined. The item count has to be a separate member.

The simple way to get an item total would be a property that sums the list lengths, or one that counts GetAll. Both walk the whole dictionary, which makes the cost linear in the number of times, or in the number of items for GetAll, and turns a size query into a scan. The class already has a few well-defined places where items enter or leave, so I would rather keep a running total in a private m_itemCount field and expose it as ItemCount. The query is then constant time.

The paths that add or remove items are few. Enqueue adds exactly one item through AddToDictionaryOfCollections. That helper probably appends to an existing list or creates a new one, and in both cases the item total rises by one. I increment only after that call returns, so a throw inside it leaves the count untouched. Dequeue takes the whole first list and removes its key, so the total drops by that list's Count. DequeueAllWithTimeUpTo does all of its removal through Dequeue and needs no change. RemoveFirstWithTimeUpTo removes a single element from the first list and decrements by one, whether or not the list then becomes empty and its key is dropped. Clear resets the total to zero.

Remove with a predicate needs the most care. It already sums the return values of List.RemoveAll into res. I could subtract res once after the loop. However, if the predicate throws partway through, the earlier lists would already have lost items while the counter stayed the same. Subtracting each list's removed count inside the loop, right after its RemoveAll, keeps the counter correct for every list that was actually changed. The later loop that drops emptied keys only removes keys whose lists are already empty, so it does not touch the item total. The comment about collecting keys and dropping them after enumeration stays true and stays as it is.

For the per-time question, ItemCountAt(time) only needs TryGetValue on the sorted dictionary and the length of the list it finds, with 0 when the key is absent. The header comment guarantees that no stored list is ever empty, so a present key always gives at least 1. Callers can therefore read a result of 0 as "nothing scheduled at that time" without a separate lookup. The lookup is logarithmic and does not depend on the running counter. That keeps it correct even if some future path forgets the counter.

For an example, take the sequence the tests use: enqueue "a" at 1, "b" at 1, "x" at 2 and "c" at 3. Today the only size answers are Count = 3 and isEmpty = false. With the change, Count is still 3, ItemCount is 4, ItemCountAt(1) is 2 and ItemCountAt(4) is 0. After one Dequeue, which returns "a" and "b", Count is 2 and ItemCount is 2. After RemoveFirstWithTimeUpTo(2) removes "x" and drops time 2, Count is 1 and ItemCount is 1.

A second example exercises the predicate path. With "a" and "b" at 1 and "x" and "c" at 2, Remove(item => item == "a" || item == "x") returns 2, as it does today. Neither list becomes empty, so Count stays 2, and ItemCount goes from 4 to 2. A predicate that matches everything returns 4, drops both keys, and leaves ItemCount at 0 with isEmpty true. The two must always agree: ItemCount is zero exactly when isEmpty is true.

Nothing a caller sees today changes. Count, isEmpty, the return values of Dequeue, DequeueAllWithTimeUpTo, RemoveFirstWithTimeUpTo and Remove, and the exceptions from PeekFirstTime on an empty queue all stay the same. Dequeue still throws before touching the counter when the queue is empty, because PeekFirstTime runs first. The Count doc comment gains a pointer to ItemCount, so readers looking for the item total find it. The rest of that comment stays accurate.

One weakness remains. GetAll hands out the live lists through SelectMany, and Dequeue returns the stored list itself. A caller who casts the result back to a list and mutates it could desynchronise the counter. For Dequeue the list has already left the queue, so that is harmless. GetAll returns a SelectMany projection that does not allow mutation. So the counter can only drift through reflection-level abuse, and I accept that.

Tests should check that ItemCount and Count diverge when times are shared. They should check the decrement paths: Dequeue by a list's size, RemoveFirstWithTimeUpTo by one, Remove by the number of matches, and Clear back to 0. They should also check that ItemCountAt returns 0 for a missing time and the list length for a present one, including after a partial removal such as taking "b" out of time 1 and leaving "a".

@@ -13,17 +13,35 @@
     public sealed class EventPriorityQueue<TimeT, ItemT> where TimeT : IComparable<TimeT>
     {
         private readonly SortedDictionary<TimeT, List<ItemT>> m_queue = new SortedDictionary<TimeT, List<ItemT>>();
+        // Total number of items over all lists, kept in step by every path that adds or removes items.
+        private int m_itemCount;
 
         public bool isEmpty => m_queue.Count <= 0;
 
         /// <summary>
         /// Counts distinct times, not items: three items enqueued at the same time give 1.
+        /// Use ItemCount for the number of items.
         /// </summary>
         public int Count => m_queue.Count;
+
+        /// <summary>
+        /// Counts items over all times: three items enqueued at the same time give 3.
+        /// </summary>
+        public int ItemCount => m_itemCount;
+
+        /// <summary>
+        /// Counts the items queued at exactly the given time, or 0 when none are.
+        /// </summary>
+        public int ItemCountAt(TimeT time)
+        {
+            List<ItemT> items;
+            return m_queue.TryGetValue(time, out items) ? items.Count : 0;
+        }
 
         public void Enqueue(TimeT time, ItemT instance)
         {
             m_queue.AddToDictionaryOfCollections(time, instance);
+            m_itemCount++;
         }
 
         public TimeT PeekFirstTime()
@@ -37,6 +55,7 @@
             TimeT key = PeekFirstTime();
             List<ItemT> res = m_queue[key];
             m_queue.Remove(key);
+            m_itemCount -= res.Count;
             return res;
         }
 
@@ -83,6 +102,7 @@
             // result is the list's first element, so removing its first equal occurrence removes
             // index 0.
             kvp.Value.Remove(result);
+            m_itemCount--;
             if (kvp.Value.Count == 0)
                 m_queue.Remove(kvp.Key);
             return result;
@@ -91,6 +111,7 @@
         public void Clear()
         {
             m_queue.Clear();
+            m_itemCount = 0;
         }
 
         public int Remove(Predicate<ItemT> predicate)
@@ -101,7 +122,10 @@
             {
                 var time = kvp.Key;
                 var items = kvp.Value;
-                res += items.RemoveAll(predicate);
+                int removed = items.RemoveAll(predicate);
+                res += removed;
+                // Subtracted per list so the total stays right even if a later predicate call throws.
+                m_itemCount -= removed;
                 if (items.Count == 0)
                     listsToDrop.Add(time);
             }
